A heart torn from an enemy looks exactly as plump after its last beat as it did before its first, so a player cannot tell a spent heart from a fresh one. Let each heart be set up to shrivel gradually as its beats run out, down to a chosen final size. Hearts that are not set up this way must look as they do today.

On each beat the code sets the scale of `activeMesh` to one plus a quarter of `heartPower`, and between beats it eases that scale back towards `Vector3.one`. The only trace of the remaining beats is in `heartPower`, which affects the brief swell and never the size the mesh settles at. A heart with no beats left therefore rests at the same size as one that has yet to beat. To shrink it, I need a resting size that depends on how much of the supply is gone.

`spurtsLeft` alone cannot give that, because it starts at health divided by 6 and so varies between enemies. I keep the starting count as well, in `Remove`, and use the fraction left to blend between full size and a new public `drainedScale`. A fixed shrink per beat would be simpler, but a heart from a healthy enemy would then end up far smaller than one from a weak enemy. With a fraction, every heart finishes at the same chosen size. Both the swell and the easing have to use the resting size: if only the easing did, each beat would jump back to the old peak.

Take 40 health and a `drainedScale` of 0.7. That gives 6 beats. On the first beat `spurtsLeft` drops to 5 and `heartPower` is 1.1, so the mesh swells to 1.275 and eases to 1 at present. With the change the resting size is 0.95, the swell is about 1.21 and the mesh eases to 0.95. On the last beat the power is 0.6: today the peak is 1.15 and the rest is 1, and afterwards they are 0.805 and 0.7.

The awkward case is an enemy with less than 6 health. With 4 health the count truncates to 0, so the beat branch never runs and dividing by the starting count makes no sense. Such a heart is spent from the moment it comes out, so I treat any starting count of zero or below as fully drained, and the mesh simply eases to `drainedScale`. A heart still in the chest has to stay at full size, which is why `hasBeenRemoved` is checked first. The default of 1 makes the resting size exactly 1 in every case, so hearts built in code without touching the setting keep their present look. Only the mesh scale changes; the beat count and the strength formula stay as they are.

A test should pin down four things: the default still settles at full size, an unremoved heart stays at full size even with a smaller `drainedScale`, a 40 health heart settles at the chosen size after its sixth beat, and a heart taken at 4 health shrinks without beating. Because the easing only approaches its target, those checks need a small tolerance and enough physics steps.

@@ -48,10 +48,34 @@
 
     float heartPower = 0;
 
+    // Size of the mesh once the last beat is spent, as a fraction of full size. At 1 the heart
+    // keeps its full size; lower values make it shrivel a little with every beat.
+    public float drainedScale = 1;
+    int spurtsAtRemoval = 0;
+
+    // The size the mesh settles at between beats.
+    float GetRestScale()
+    {
+        if (!hasBeenRemoved)
+        {
+            return 1;
+        }
+
+        // A heart torn out with no beats in it is drained from the start.
+        if (spurtsAtRemoval <= 0)
+        {
+            return drainedScale;
+        }
+
+        float fractionLeft = (float)spurtsLeft / spurtsAtRemoval;
+        return drainedScale + (1 - drainedScale) * fractionLeft;
+    }
+
     public void Remove(Rigidbody stuckTo)
     {
         // The spurt count is health divided by 6, truncated. For example, 40 health gives 6 beats.
         spurtsLeft = (int)(owner.health / 6);
+        spurtsAtRemoval = spurtsLeft;
         heartBeatDelay = owner.heartRate;
         hasBeenRemoved = true;
         heartPower = 0.5f + (spurtsLeft) * 0.2f;
@@ -90,9 +114,10 @@
         {
             spurtsLeft--;
             // Beat strength falls with the beats left: 5 left gives 1.1, 0 left gives 0.6, capped
-            // at 1.25. The mesh swells to 1 + power * 0.25 and then eases back to full scale.
+            // at 1.25. The mesh swells to 1 + power * 0.25 times its rest scale and then eases back
+            // to the rest scale, which already counts this beat as spent.
             heartPower = Mathf.Clamp(0.6f + (spurtsLeft * 0.1f), 0.6f, 1.25f);
-            activeMesh.transform.localScale = Vector3.one * (1 + heartPower * 0.25f);
+            activeMesh.transform.localScale = Vector3.one * (GetRestScale() * (1 + heartPower * 0.25f));
             spurtPower = heartPower;
             spurtDelay = 0;
 
@@ -108,7 +133,8 @@
         }
         else
         {
-            activeMesh.transform.localScale = Vector3.Lerp(activeMesh.transform.localScale, Vector3.one, Time.deltaTime * 20);
+            Vector3 restScale = Vector3.one * GetRestScale();
+            activeMesh.transform.localScale = Vector3.Lerp(activeMesh.transform.localScale, restScale, Time.deltaTime * 20);
             // A higher power drains the delay faster, so strong beats come sooner. Before Remove,
             // the power is 0, so nothing counts down.
             heartBeatDelay -= Time.deltaTime * heartPower;
